The launcher tests cover parameters read from a settings file and parameters added with AddCmdParameter, but only ever one or the other. Add a test that loads a settings file, then adds a file-typed parameter with a space in its value, and checks the program receives every argument intact.

Today RunFromSettingsFileQuotesFileValues builds its command line purely from the settings file written by WriteSettings. EventModeStreamsLinesAndReportsExitCode starts from empty settings and adds only an int-typed "-x 7" through AddCmdParameter. So nothing checks that parameters added at run time join the ones loaded from a file. Nothing checks either that a file-typed value added this way is quoted like one read from XML. A regression where AddCmdParameter replaced the loaded parameters, or skipped the double quotes for file values, would pass every current test.

I want one more end-to-end test rather than another assert in an existing one. Each existing test keeps its own focus: the first pins parts of the CmdLine text from the file, and the event test pins the exact joined stdout, which would no longer be "-x\r\n7\r\n" if file parameters were mixed in. I check through the program's own output and not through CmdLine. The output is what actually matters. Also, whether the CmdLine property is rebuilt after AddCmdParameter still has to be checked, while Run certainly uses the added parameter, as the event test shows.

The new test reuses WriteSettings, so -i "a b.txt" and -n 5 come from the file. It then calls AddCmdParameter("-o", "file", "c d.txt"). Take args_test.sh as the asserts fix it: one argument per line. With the quoting applied, the output holds "-o" followed by "c d.txt" as the next line. If the quotes were missing, the line after "-o" would be "c" and the next "d.txt", and the assert fails. I also assert that the index of "-o" is at least 0. Without that, a missing switch would make Array.IndexOf return -1 and the check would silently read lines[0]. The loaded -i and -n values must still come through, and the exit code must still be 3.

Nothing else in the file needs to change. The test runs without a Progress handler, so it reads output through GetStdOut after Run, as the first test does.

@@ -81,6 +81,26 @@
 			Assert.AreEqual("a b.txt", lines[i + 1]);
 			Assert.AreEqual("5", lines[Array.IndexOf(lines, "-n") + 1]);
 			Assert.AreEqual("error line\r\n", launcher.GetStdError());
+			Assert.AreEqual(3, launcher.ExitCode);
+		}
+
+		[Test]
+		public void AddedFileParameterJoinsSettingsFromFile()
+		{
+			string script = Path.Combine(_dir, "args_test.sh");
+			AppLauncher launcher = new AppLauncher(new AppSettings(WriteSettings(script), "args"));
+			// A file-typed value added at run time must be quoted like one read from the file, so
+			// c d.txt arrives as one argument next to the -i and -n loaded from the settings.
+			launcher.AddCmdParameter("-o", "file", "c d.txt");
+
+			launcher.Run();
+
+			string[] lines = launcher.GetStdOut().Replace("\r", "").Split('\n');
+			int o = Array.IndexOf(lines, "-o");
+			Assert.GreaterOrEqual(o, 0);
+			Assert.AreEqual("c d.txt", lines[o + 1]);
+			Assert.AreEqual("a b.txt", lines[Array.IndexOf(lines, "-i") + 1]);
+			Assert.AreEqual("5", lines[Array.IndexOf(lines, "-n") + 1]);
 			Assert.AreEqual(3, launcher.ExitCode);
 		}
 
